The only ways to set the current colour are a screen pick or selecting a row. Someone who knows the colour they want has to find it on screen first. Clicking the swatch should open the colour dialog and make the chosen colour current, ready to add.

Today the swatch `lbColor` is a plain label whose back colour `showColor` sets from `mcCurrent`. Nothing happens when it is clicked. The constructor wires the eyedropper's select events, `btAdd.Click` and the list's events, but nothing on the swatch. The colour dialog is reachable only through `ucColorList_onChangeColor`, and that handler edits a row's colour rather than the current one. To get a colour typed into the dialog into the boxes, the user has to add a row, change it and then select it again. The modified flag gets touched along the way.

The swatch is the obvious place for this, since it already shows the current colour. The new handler mirrors `ucColorList_onChangeColor`: a `ColorDialog` in a using block, seeded with `mcCurrent.toColor()`, which returns early when the dialog is cancelled. There is one deliberate difference. There I must copy into the row's object. Here I can simply assign a fresh `ColorCalc.toMMDColor(cd.Color)` to `mcCurrent`, because only clones of it ever reach the list, so no row shares the instance. After the assignment, `showColor()` refreshes the swatch and the boxes, exactly as after an eyedropper pick. I reuse `Resources.MSG_GUIDE3`, the guide shown after a pick, because the situation is the same: a new current colour that can be added. The alternative would be a separate button, but that means new designer layout and another resource string for a second control doing the swatch's job. I also give the swatch a hand cursor so it reads as clickable.

Edge cases: a cancelled dialog must leave `mcCurrent`, the boxes and the guide text alone. The palette's modified state must not change, since the list is never touched. A test should check that after the dialog returns a colour, the boxes show that colour, and that adding a row afterwards still hands the list a separate clone.

For example, with the starting white, clicking the swatch today does nothing. With the change, the dialog opens on white. Choosing (255, 128, 0) shows diffuse 0.844, 0.424, 0.000 and ambient 0.490, 0.246, 0.000, the same as a pick of that colour would.

@@ -90,6 +90,9 @@
             ucColorPicker.onColorSelectStart += new UCColorPicker.ColorPickerUI(ucColorPicker_onColorSelectStart);
             ucColorPicker.onColorSelectEnd += new UCColorPicker.ColorSelected(ucColorPicker_onColorSelectEnd);
             btAdd.Click += new EventHandler(btAdd_Click);
+            // The swatch opens the colour dialog, so it shows a hand to say it can be clicked.
+            lbColor.Cursor = Cursors.Hand;
+            lbColor.Click += new EventHandler(lbColor_Click);
             // Inserting and replacing rows take their colour from this handler, so without it
             // replace leaves the list as it was.
             ucColorList.onDemandColor += new UCColorList.MMDColorNeeds(ucColorList_onDemandColor);
@@ -162,6 +165,23 @@
             // For example, a pick of (255, 128, 0) shows diffuse 0.844, 0.424, 0.000 and ambient
             // 0.490, 0.246, 0.000.
             mcCurrent = ColorCalc.toMMDColor(c);
+            showColor();
+            lbGuide.Text = Resources.MSG_GUIDE3;
+        }
+
+        /// <summary>
+        /// Lets the current colour be chosen by value, without picking it from the screen or a row.
+        /// </summary>
+        private void lbColor_Click(object sender, EventArgs e)
+        {
+            using (ColorDialog cd = new ColorDialog())
+            {
+                cd.Color = mcCurrent.toColor();
+                // A cancelled dialog keeps the current colour and the guide text.
+                if (cd.ShowDialog(this) != DialogResult.OK) return;
+                // A new object is fine here: the list only ever holds clones of mcCurrent.
+                mcCurrent = ColorCalc.toMMDColor(cd.Color);
+            }
             showColor();
             lbGuide.Text = Resources.MSG_GUIDE3;
         }
